Anything listening to an item in the player's storage is told only that its quantity changed, not what it was before. A view that wants to show a gain or loss has to keep its own copy of the last amount. Listeners should be able to receive both the earlier and the new amount on each real change, with existing notifications unaffected.

The Quantity setter returns early when the value is equal. Otherwise it overwrites _Quantity and raises PropertyChanged through the RaisePropertyChanged extension, with a lambda that names the property. By the time any listener runs, the old number is already gone. If an item goes from 5 to 8, a listener learns that Quantity changed and can read 8, but nothing on the object tells it that three were gained. The setter is the only place that holds both numbers at once, so the fix belongs there.

I want a second event, QuantityChanged, whose arguments carry PreviousQuantity and NewQuantity. Raising PropertyChanging before the write would also expose the old value, but a listener would then have to pair two events and remember state in between, which is the burden I want to remove. Storing the previous quantity as a property is worse: it would be one more public property on a class mapped to a table, and it would go stale as soon as another assignment follows. Event arguments belong to one change and stay correct for it.

PropertyChanged stays first and keeps its present form, so its listeners run before anything new happens. For 5 to 8 they get the same notification as today, and then QuantityChanged delivers 5 and 8. Assigning 5 over 5 still raises nothing, because the early return comes before both. A negative value is stored and announced like any other, so 2 to -1 reports exactly those numbers. View models that create an item with Quantity = 0 stay silent, since a fresh object already holds 0.

One subtle case is a PropertyChanged listener that assigns Quantity again. If it reacts to 5 becoming 8 by setting 6, the inner assignment finishes first and reports 8 to 6, and then the outer one reports 5 to 8. To keep each report true to its own assignment, I take the previous number into a local and pass value rather than rereading the field. The order is inverted, but the differences still add up to the real total of one. I also copy the delegate to a local before the null check, so a listener unsubscribing at that moment cannot cause a null call. Some code takes UpdateLock around its work on an item, so a handler may run while that lock is held, just as PropertyChanged handlers can now.

The comment on SetInt says that loading 7 into a fresh object raises one event, which stops being true, so it has to name both. Loading a row therefore reports 0 to 7 to anyone already subscribed, and the event's own comment should say so. A test should pin the pair 5 and 8, silence on an equal assignment, PropertyChanged arriving first, the SetInt path reporting 0 and 7, and the nested assignment.

@@ -24,10 +24,32 @@
         }
 
         /// <summary>
+        /// Raised after PropertyChanged when the stored quantity really changes, with the amounts
+        /// before and after. Loading a row through SetInt raises it as well.
+        /// </summary>
+        public event EventHandler<QuantityChangedEventArgs> QuantityChanged;
+
+        /// <summary>
+        /// The amounts before and after one assignment to Quantity.
+        /// </summary>
+        public class QuantityChangedEventArgs : EventArgs
+        {
+            public QuantityChangedEventArgs(int previousQuantity, int newQuantity)
+            {
+                PreviousQuantity = previousQuantity;
+                NewQuantity = newQuantity;
+            }
+
+            public int PreviousQuantity { get; private set; }
+
+            public int NewQuantity { get; private set; }
+        }
+
+        /// <summary>
         /// Assigns through the properties rather than the backing fields, so the equality check and
         /// the change notification apply to loaded values too. For example, a fresh object with
-        /// Quantity 0 raises nothing for SetInt("Quantity", 0) and raises one event for
-        /// SetInt("Quantity", 7).
+        /// Quantity 0 raises nothing for SetInt("Quantity", 0) and raises PropertyChanged and
+        /// QuantityChanged once each for SetInt("Quantity", 7).
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -128,8 +150,15 @@
                 if (_Quantity == value)
                     return;
 
+                int previousQuantity = _Quantity;
                 _Quantity = value;
                 this.RaisePropertyChanged(() => Quantity, PropertyChanged);
+
+                // A PropertyChanged handler may have assigned Quantity again, so this reports
+                // the values of this assignment instead of reading the field.
+                EventHandler<QuantityChangedEventArgs> handler = QuantityChanged;
+                if (handler != null)
+                    handler(this, new QuantityChangedEventArgs(previousQuantity, value));
             }
         }
         private int _Quantity;
